The back story is a one-way sequence of four dialogs. Once a player taps past a dialog there is no way to read it again, and a player who has seen the story elsewhere has to tap through all four before the game continues. The story should offer two optional on-screen controls: one that returns to the previous dialog and one that skips the rest of the story. Skipping should end the story exactly as finishing it does. Scenes that do not wire up these controls should keep today's behaviour.

Today `Running` drives the story through eight dialog steps. Each dialog has an Initial step and a Waiting step. The Initial step hides the frame of the dialog before it and shows its own frame. It sets the text, raises `shouldWait` and schedules `WaitForStepEnd` by name. The Waiting step moves forward only when `clickablePanelClicked` is set and `shouldWait` is clear. The only input is the full-screen `clickablePanel`, and its one listener always pushes forward. Nothing can move the step backwards and nothing can jump to `Finished` early. The last Waiting step is the only code that tears the story down.

The reason going back is not possible is structural, not just a missing button. The Initial cases for dialogs two to four each hard-code which frame to hide: `tutorialFrameView`, `tutorialFrameView_2` or `tutorialFrameView_3`. They assume the story only ever arrives from the dialog before. Reusing `Dialog02_Initial` to come back from dialog three would hide frame one, which is already hidden, and would leave frame three on screen. Going back to dialog one through `Dialog01_Initial` is worse. That case adds the panel listener a second time, stores the header position again, moves the header and logs the user out again. So the dialog display has to work from whatever is on screen now, not from a fixed predecessor.

I will keep the four dialog frames as they are and give the state a small amount of data to index them. A static array holds the four text keys. A second static array holds the four Waiting steps. A `GetDialogFrame` switch maps an index to the matching serialized frame. A `shownDialogIndex` field records which frame is on screen, or -1 for none. One `OpenDialog(index)` method then replaces the three copied Initial bodies. It hides the shown frame if it differs from the target. It then shows the target frame, sets its text and, for every dialog but the first, calls `AlertAvatar`, as the old cases did. Finally it raises `shouldWait` and schedules `WaitForStepEnd`. The Initial cases shrink to `OpenDialog` plus `ChangeStep`.

I am deliberately not renumbering or collapsing the `Steps` enum. `ChangeStep` copies the step into `_currentStep` as an int, and the base class or saved progress may rely on those numbers. Keeping all ten members in their order keeps every stored value as it is. The waiting-step array lists the members by name instead of computing them with arithmetic, so a later insertion in the enum cannot silently break the mapping.

`Dialog01_Initial` keeps its one-time setup: panel listener, header move, logout, cinema floor and avatar shop. It only swaps the literal key for the array entry, sets `shownDialogIndex` to 0 and shows the navigation controls. I do not route dialog one through `OpenDialog`, because its order of calls, including its two `Appear` calls and its missing `AlertAvatar`, should stay exactly as it is on first show. When the player comes back to dialog one, `OpenDialog(0)` shows the frame and text without an alert. That matches what the first showing did.

Going back is handled in `ShowPreviousDialog`. It asks `WaitingDialogIndex` which dialog the step is waiting on, by scanning the waiting-step array. It returns if the answer is 0 or -1. Every Initial step changes to its Waiting step within the same `Running` call, so outside `Running` the step is always a Waiting step, `Finished`, or never started. A -1 therefore reliably means the story is not on a dialog. On a valid index it clears `clickablePanelClicked`. Without that, a tap recorded on the current dialog would still count, and the next `Running` call would jump straight past the dialog being revisited. It then opens the previous dialog and changes to its Waiting step.

`OpenDialog` now calls `CancelInvoke` for `WaitForStepEnd` before scheduling it again. In the forward flow this changes nothing. A Waiting step only advances once `shouldWait` is clear, which probably means the earlier invoke has already fired, so nothing is pending. On the back path it matters. If the player goes back while the current dialog's timer is still running, that older invoke would clear `shouldWait` early for the revisited dialog. Cancelling it gives the revisited dialog its full `defaultTimeBetweenSteps`.

Skipping is `SkipBackStory`. It does nothing unless a dialog is waiting. Otherwise it cancels the pending `WaitForStepEnd`, clears `shouldWait` and the click flag, and sends a design event naming the dialog it was skipped from. It then tears the story down and goes through `Finished` via `Running`. Using the same `Finished` case as the natural end matters. When `isBeginning` is true, skipping still calls `EndTutorial`, sends the "TutStateBackStory Finished" event, requests the `BeginOfTheGame` tutorial and tracks the finished-tutorial behaviour. A skip is therefore indistinguishable from finishing, apart from the extra skip event.

The teardown that `Dialog04_Waiting` does inline moves into `CloseBackStory`, so both the natural end and the skip share it. It keeps the old order: remove the panel listeners, deactivate the panel, clear the click flag, then `ForceDisappear` all four frames. It then hides the navigation controls and resets `shownDialogIndex`. `Dialog04_Waiting` becomes `CloseBackStory`, `ChangeStep(Steps.Finished)` and `Running`, so its visible result is unchanged.

The two new controls are serialized `Button` fields under their own header. Existing scenes have nothing assigned to them, so every use is wrapped in a null check, and a scene without them runs the story exactly as now. That is the one place I accept null checks, because the fields are optional by design. `ShowNavigation` clears and re-adds each control's listener before activating it. This guards against a second `Begin` stacking listeners. `UpdatePreviousButton` keeps the back control non-interactable on dialog one, as a visual hint next to the guard in `ShowPreviousDialog`. The controls have to sit above `clickablePanel` in the canvas so their taps are not taken by the panel. That is a scene concern, not something this state can enforce.

`Begin` also resets `shownDialogIndex` next to the step reset. A previous run that ended early will then not make `OpenDialog` hide a stale frame. `Sleep` stays as it is. If the state is put to sleep mid-story, the controls guard on the current step and can only act while a dialog is waiting. That is the same exposure the panel listener already has.

Here is an example. A player is on dialog three after its wait has passed, so the step is `Dialog03_Waiting` and `_currentStep` is 5. Today, tapping the back control is impossible and the only action is to go forward to dialog four. With the change, tapping back gives a `WaitingDialogIndex` of 2. Frame three disappears and frame two appears with "Tut_BackStory_Dialog02" and an avatar alert. `shouldWait` becomes true with a fresh timer, and the step becomes `Dialog02_Waiting`, with `_currentStep` 3. A second example: tapping skip while on `Dialog02_Waiting` sends "BackStory Skipped At Dialog 2", hides all frames, the panel and the controls, and lands on `Finished`, with `_currentStep` 9.

A test should pin down a few behaviours. A full forward run still sets the same four keys in the same frames and ends in `Finished`. Going back from dialog two and tapping once returns to dialog two, not three, because the stale click was cleared. Going back before the wait ends gives the revisited dialog a full wait. Skipping from any dialog with `isBeginning` true requests `BeginOfTheGame` once. Finally, with both controls unassigned, the story behaves exactly as before.

The file's opening comment describes the Initial steps and the end-of-story teardown. It has to mention that frames are opened from whichever one is shown, and that the two optional controls exist. The comment above the `Dialog02_Initial` case and the one moved into `CloseBackStory` need the same correction.

@@ -2,10 +2,12 @@
  * Shows the back story as four dialogs in separate frames, each advanced by a click on a shared
  * full-screen panel. Begin first reads a saved flag and declines if the story ran before. The
  * first step hides the header below the screen, logs the user out and disables the cinema floor
- * and avatar shop. Each dialog has an Initial step that shows its frame, sets shouldWait and
- * schedules WaitForStepEnd. A matching Waiting step moves on only when a click has been recorded
- * and shouldWait is false. After the last dialog it removes the listener, force-hides every frame
- * and, at the beginning of the game, requests the next tutorial.
+ * and avatar shop. Each dialog has an Initial step that hides whichever frame is shown, shows its
+ * own frame, sets shouldWait and schedules WaitForStepEnd. A matching Waiting step moves on only
+ * when a click has been recorded and shouldWait is false. Two optional buttons let the player
+ * return to the previous dialog or skip the rest of the story. After the last dialog, or on a
+ * skip, it removes the listeners, force-hides every frame and, at the beginning of the game,
+ * requests the next tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +50,46 @@
     [SerializeField]
     Button avatarShopButton;
 
+    [SerializeField]
+    [Header("Navigation (optional)")]
+    Button previousDialogButton;
+    [SerializeField]
+    Button skipBackStoryButton;
+
     /// <summary>
     /// Read from disk in Begin; true makes Begin decline so the story is not shown twice.
     /// </summary>
     bool isItRunBefore = false;
 
     Steps step;
+
+    /// <summary>
+    /// Dialog texts in the order they are shown; the index matches the frame from GetDialogFrame.
+    /// </summary>
+    static readonly string[] dialogKeys =
+    {
+        "Tut_BackStory_Dialog01",
+        "Tut_BackStory_Dialog02",
+        "Tut_BackStory_Dialog03",
+        "Tut_BackStory_Dialog04"
+    };
+
+    /// <summary>
+    /// The Waiting step of each dialog, by dialog index. Listed by name so the enum order is not
+    /// relied on.
+    /// </summary>
+    static readonly Steps[] waitingSteps =
+    {
+        Steps.Dialog01_Waiting,
+        Steps.Dialog02_Waiting,
+        Steps.Dialog03_Waiting,
+        Steps.Dialog04_Waiting
+    };
+
+    /// <summary>
+    /// Index of the dialog whose frame is on screen, or -1 when none is.
+    /// </summary>
+    int shownDialogIndex = -1;
 
     protected override string saveKey
     {
@@ -70,6 +106,7 @@
         // The step is reset before the flag check, so even a declined Begin leaves step at the
         // first dialog.
         step = Steps.Dialog01_Initial;
+        shownDialogIndex = -1;
         LoadBackStoryFlag();
 
         if (isItRunBefore)
@@ -116,7 +153,9 @@
                 headerOBJ.position = new Vector3(headerOBJ.position.x, -UIUtilities.PixelToSpace(Screen.height / 2) - headerSizeDeltaY / 2, headerOBJ.position.z);
                 UserManager.instance.LogOut(false);
                 tutorialFrameView.Appear();
-                tutorialFrameView.SetInfo("Tut_BackStory_Dialog01");
+                tutorialFrameView.SetInfo(dialogKeys[0]);
+                shownDialogIndex = 0;
+                ShowNavigation();
                 shouldWait = true;
                 // Invoke looks WaitForStepEnd up by name, so renaming that method breaks the call
                 // without a compile error.
@@ -137,14 +176,9 @@
                 break;
 
             case Steps.Dialog02_Initial:
-                // Each Initial step hides the previous frame and shows the next one, so only one
+                // Each Initial step hides whichever frame is shown and opens its own, so only one
                 // dialog is visible at a time.
-                tutorialFrameView.Disappear();
-                tutorialFrameView_2.Appear();
-                tutorialFrameView_2.SetInfo("Tut_BackStory_Dialog02");
-                tutorialFrameView_2.AlertAvatar();
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+                OpenDialog(1);
                 ChangeStep(Steps.Dialog02_Waiting);
                 break;
 
@@ -158,12 +192,7 @@
                 break;
 
             case Steps.Dialog03_Initial:
-                tutorialFrameView_2.Disappear();
-                tutorialFrameView_3.Appear();
-                tutorialFrameView_3.SetInfo("Tut_BackStory_Dialog03");
-                tutorialFrameView_3.AlertAvatar();
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+                OpenDialog(2);
                 ChangeStep(Steps.Dialog03_Waiting);
                 break;
 
@@ -177,28 +206,14 @@
                 break;
 
             case Steps.Dialog04_Initial:
-                tutorialFrameView_3.Disappear();
-                tutorialFrameView_4.Appear();
-                tutorialFrameView_4.SetInfo("Tut_BackStory_Dialog04");
-                tutorialFrameView_4.AlertAvatar();
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+                OpenDialog(3);
                 ChangeStep(Steps.Dialog04_Waiting);
                 break;
 
             case Steps.Dialog04_Waiting:
                 if (clickablePanelClicked && !shouldWait)
                 {
-                    // The last dialog removes the shared listener before hiding the panel, so
-                    // stray clicks cannot rerun Running. It then calls ForceDisappear on all four
-                    // frames.
-                    clickablePanel.onClick.RemoveAllListeners();
-                    clickablePanel.gameObject.SetActive(false);
-                    clickablePanelClicked = false;
-                    tutorialFrameView.ForceDisappear();
-                    tutorialFrameView_2.ForceDisappear();
-                    tutorialFrameView_3.ForceDisappear();
-                    tutorialFrameView_4.ForceDisappear();
+                    CloseBackStory();
                     ChangeStep(Steps.Finished);
                     Running();
                 }
@@ -229,6 +244,135 @@
         _currentStep = (int)step;
     }
 
+    TutorialFrameView GetDialogFrame(int index)
+    {
+        switch (index)
+        {
+            case 0: return tutorialFrameView;
+            case 1: return tutorialFrameView_2;
+            case 2: return tutorialFrameView_3;
+            default: return tutorialFrameView_4;
+        }
+    }
+
+    /// <summary>
+    /// Index of the dialog the current step is waiting on, or -1 when no dialog is waiting.
+    /// </summary>
+    int WaitingDialogIndex()
+    {
+        for (int i = 0; i < waitingSteps.Length; i++)
+        {
+            if (waitingSteps[i] == step) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the frame on screen, if it is another one, and shows the given dialog with a fresh
+    /// wait. The first dialog is shown without an avatar alert, as on its first appearance.
+    /// </summary>
+    void OpenDialog(int index)
+    {
+        if (shownDialogIndex >= 0 && shownDialogIndex != index)
+        {
+            GetDialogFrame(shownDialogIndex).Disappear();
+        }
+        var frame = GetDialogFrame(index);
+        frame.Appear();
+        frame.SetInfo(dialogKeys[index]);
+        if (index > 0)
+        {
+            frame.AlertAvatar();
+        }
+        shownDialogIndex = index;
+        UpdatePreviousButton();
+        shouldWait = true;
+        // A wait still pending from the dialog being left must not end this dialog's wait early.
+        CancelInvoke("WaitForStepEnd");
+        Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+    }
+
+    void ShowNavigation()
+    {
+        if (previousDialogButton != null)
+        {
+            previousDialogButton.onClick.RemoveAllListeners();
+            previousDialogButton.onClick.AddListener(ShowPreviousDialog);
+            previousDialogButton.gameObject.SetActive(true);
+        }
+        if (skipBackStoryButton != null)
+        {
+            skipBackStoryButton.onClick.RemoveAllListeners();
+            skipBackStoryButton.onClick.AddListener(SkipBackStory);
+            skipBackStoryButton.gameObject.SetActive(true);
+        }
+        UpdatePreviousButton();
+    }
+
+    void HideNavigation()
+    {
+        if (previousDialogButton != null)
+        {
+            previousDialogButton.onClick.RemoveAllListeners();
+            previousDialogButton.gameObject.SetActive(false);
+        }
+        if (skipBackStoryButton != null)
+        {
+            skipBackStoryButton.onClick.RemoveAllListeners();
+            skipBackStoryButton.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdatePreviousButton()
+    {
+        if (previousDialogButton != null)
+        {
+            previousDialogButton.interactable = shownDialogIndex > 0;
+        }
+    }
+
+    void ShowPreviousDialog()
+    {
+        // Only a dialog waiting for its click can step back, and the first one has nothing before it.
+        var current = WaitingDialogIndex();
+        if (current <= 0) return;
+        // A click recorded on the current dialog must not carry over and pass the revisited one.
+        clickablePanelClicked = false;
+        OpenDialog(current - 1);
+        ChangeStep(waitingSteps[current - 1]);
+    }
+
+    void SkipBackStory()
+    {
+        var current = WaitingDialogIndex();
+        if (current < 0) return;
+        CancelInvoke("WaitForStepEnd");
+        shouldWait = false;
+        clickablePanelClicked = false;
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("BackStory Skipped At Dialog " + (current + 1));
+        CloseBackStory();
+        // Skipping ends through the same Finished step as reading the last dialog.
+        ChangeStep(Steps.Finished);
+        Running();
+    }
+
+    /// <summary>
+    /// Removes the shared listener before hiding the panel, so stray clicks cannot rerun Running,
+    /// then calls ForceDisappear on all four frames and hides the navigation buttons.
+    /// </summary>
+    void CloseBackStory()
+    {
+        clickablePanel.onClick.RemoveAllListeners();
+        clickablePanel.gameObject.SetActive(false);
+        clickablePanelClicked = false;
+        tutorialFrameView.ForceDisappear();
+        tutorialFrameView_2.ForceDisappear();
+        tutorialFrameView_3.ForceDisappear();
+        tutorialFrameView_4.ForceDisappear();
+        HideNavigation();
+        shownDialogIndex = -1;
+    }
+
     void LoadBackStoryFlag()
     {
         var flag = DataAccessManager.LoadStringFromDisk(backStoryFinishedSavedKey);
